Changing the volume on an audio source takes full effect on the very next PCM frame. Going from full volume to silence, or back, is a single jump between two frames, which can be heard as a click. Callers who want a fade have to call the volume setter repeatedly on their own timer, out of step with the frames. Let a source be given a duration over which volume changes are spread, with the level moving gradually as frames go out. It should be off by default, so existing sources sound exactly as they do now.

Today the volume is one number, `__volume`, which starts at 1 and is clamped by `setVolume` to the range 0 to 1. When a PCM frame goes out, `doRaiseFrame` reads that number and, if it is not exactly 1, applies it as gain to the whole buffer. Nothing remembers what the previous frame was scaled by, so a new volume applies in full from the next frame onwards.

That is the cause of the click. If a source is playing at 1 and somebody calls `setVolume(0)`, one buffer passes untouched and the next is multiplied by 0. The waveform is cut wherever it happens to be at the frame boundary. A caller can soften this by stepping the volume down itself, but its timer has no relation to the frames: two steps may land between the same pair of frames, or none at all.

The source is the right place for this, because it is where gain meets frames. What is missing is a second piece of state: the level last applied, as distinct from the level asked for. With both, each PCM frame can move the applied level some way towards the requested one. I keep `__volume` as the requested level, so `getVolume` still returns what was set as soon as it is set, and add `__rampedVolume` for the level in effect.

The option itself is a duration in milliseconds, read and set through `getVolumeRampDuration` and `setVolumeRampDuration`. I define it as the time for a full sweep between 0 and 1, which makes it a rate: each frame may move the level by the frame duration divided by the ramp duration. The alternative is for every change to take the full duration whatever its size. That needs a stored starting level and elapsed time, and it raises the question of what happens when the volume is changed again halfway through a fade. With a fixed rate, a new target just means the level heads somewhere else from where it stands.

Take a ramp of 80 with frames of 20, playing at 1, when the volume is set to 0. Under the present code the gains for the next frames are 0, 0, 0, 0. With the ramp the step is 0.25, so they are 0.75, 0.5, 0.25 and 0, and they stay at 0 after that. If the volume is set to 0.6 from 1 instead, the present code applies 0.6 at once, while the ramp gives 0.75 and then 0.6. The second step is cut short by the `max` against the target, so the level never passes the value asked for.

I considered ramping sample by sample inside each buffer, which would be smoother still. `applyGain` takes one factor for the buffer, and going finer would mean handling sample layout and channels in a class that otherwise leaves that to the buffer. Steps per frame turn one large jump into several small ones, which is a good improvement for little code. The consequence is that a ramp no longer than one frame does nothing, since the step is then at least 1. The setter's documentation has to say so.

The first frame needs care. If the ramped level started at 1, a source configured with a volume of 0.2 and a ramp before it starts would open louder than requested and fade down. That is surprising, and worse for someone who wants to start silent. The constructor already uses -1 to mark a timestamp base that is not yet set, so I use the same mark for `__rampedVolume`. When the first PCM frame arrives it takes the requested volume directly, and only later changes are ramped.

With a ramp duration of 0, which is the default, the gain is simply the current volume, so the result per frame is what it is now: untouched at exactly 1, scaled otherwise. This matters because derived sources such as `FakeAudioSource` are written without any knowledge of a ramp. Even in that mode I still record the level in `__rampedVolume`. Otherwise, enabling the ramp after an hour of playback at 0.3 would begin from a stale level. Setting the duration back to 0 during a fade makes the next frame jump to the target, which is what turning it off should mean.

Negative durations have no meaning, so the setter turns them into 0, in the spirit of `setVolume`, which clamps rather than throws. For example, -5 is stored as 0 and the source behaves as if no ramp were set. The helper also treats anything at or below 0 as no ramp, because the getter is virtual and an override could return a negative number, and that must never reach the division.

The ramp must advance only when gain is actually considered, so the helper is called inside the check for a non-null PCM buffer. Frames without one pass on without gain and leave the level where it was. The volume is also read once per frame now, where the present code calls `getVolume` twice, once to compare and once to apply. A change arriving from another thread between those two calls can no longer make the test and the gain disagree. The step relies on `getFrameDuration`, and PCM frames reaching this point are probably cut to that length by the reframer.

The comments need attention too. The note about gain only attenuating still holds, because the ramped level always lies between its previous value and a target that is clamped to 0 to 1. The documentation of both volume accessors should say that the value is the requested one and that a ramp may delay its effect.

Tests should pin down the default first: with no ramp, a change from 1 to 0 silences the next frame. Then the 80 over 20 case with its four gains, the cut-short step down to 0.6, and a rise such as 0 to 0.5 giving 0.25 and then 0.5. A volume set before the first frame should apply to that frame in full even with a ramp configured. A reversal in mid-fade should continue from the current level, and a negative duration should read back as 0.

@@ -7,6 +7,8 @@
 		internal long __baseTimestamp;
 		internal SoundReframerContext __reframerContext;
 		internal double __volume;
+		internal int __volumeRampDuration;
+		internal double __rampedVolume;
 
     /// <summary>
     /// Initializes a new instance of an audio source.
@@ -23,6 +25,10 @@
       // A volume of 1 means no gain is applied. A value of -1 marks a timestamp base as not yet
       // set.
       __volume = 1;
+      // Volume changes are not ramped by default. A ramped volume of -1 means no PCM frame has gone
+      // out yet.
+      __volumeRampDuration = 0;
+      __rampedVolume = -1;
       __baseTimestamp = -1;
       __baseSystemTimestamp = -1;
       // Zero or negative durations fall back to the same 20 used by the single-argument
@@ -37,11 +43,19 @@
     }
 
     /// <summary>
-    /// Gets the volume.
+    /// Gets the volume. This is the requested volume, even while a ramp towards it is in progress.
     /// </summary>
     /// <returns>The volume.</returns>
     public virtual double getVolume() {
       return __volume;
+    }
+
+    /// <summary>
+    /// Gets the time, in milliseconds, that a volume change between 0 and 1 is spread over.
+    /// </summary>
+    /// <returns>The volume ramp duration, or 0 if volume changes are not ramped.</returns>
+    public virtual int getVolumeRampDuration() {
+      return __volumeRampDuration;
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
     }
 
     /// <summary>
-    /// Sets the volume.
+    /// Sets the volume. The change applies from the next PCM frame, or gradually if a volume ramp duration is set.
     /// </summary>
     /// <param name="value">The volume.</param>
     public virtual void setVolume(double value) {
@@ -122,6 +136,16 @@
     }
 
     /// <summary>
+    /// Sets the time, in milliseconds, that a volume change between 0 and 1 is spread over. Smaller changes take
+    /// proportionally less time. The volume moves once per frame, so a ramp no longer than the frame duration has
+    /// no effect.
+    /// </summary>
+    /// <param name="value">The volume ramp duration. Zero or less applies volume changes at once.</param>
+    public virtual void setVolumeRampDuration(int value) {
+      __volumeRampDuration = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
     /// Calculates the duration of a certain length of data based on the audio format of this audio source.
     /// </summary>
     /// <param name="dataLength">The length of the data to calculate the duration of.</param>
@@ -186,6 +210,30 @@
         clockRate,
         channelCount
       );
+    }
+
+    /// <summary>
+    /// Gets the gain for the next PCM frame, moving the ramped volume one frame closer to the requested volume.
+    /// </summary>
+    /// <returns>The gain to apply to the frame.</returns>
+    private double nextGain() {
+      double volume = getVolume();
+      int rampDuration = getVolumeRampDuration();
+      // The first PCM frame has no earlier level to ramp from, so it takes the volume directly.
+      // The level is recorded without a ramp too, so a ramp enabled later starts from it.
+      if (rampDuration <= 0 || __rampedVolume == -1) {
+        __rampedVolume = volume;
+        return volume;
+      }
+
+      // The last step is cut short so that the ramp never passes the requested volume.
+      double step = (double)getFrameDuration() / rampDuration;
+      if (__rampedVolume < volume) {
+        __rampedVolume = MathAssistant.min(__rampedVolume + step, volume);
+      } else {
+        __rampedVolume = MathAssistant.max(__rampedVolume - step, volume);
+      }
+      return __rampedVolume;
     }
 
     /// <summary>
@@ -201,9 +249,13 @@
       if (isPcm) {
         AudioBuffer buffer = (AudioBuffer)frame.getBuffer(AudioFormat.getPcmName());
         // Volume is clamped to 0..1, so gain only attenuates. At exactly 1 the buffer is left
-        // untouched. The gain changes the frame's buffer in place.
-        if (buffer != null && getVolume() != 1) {
-          buffer.applyGain(getVolume());
+        // untouched. The gain changes the frame's buffer in place. A volume ramp advances only on
+        // frames that have a PCM buffer.
+        if (buffer != null) {
+          double gain = nextGain();
+          if (gain != 1) {
+            buffer.applyGain(gain);
+          }
         }
       }
 
